The code that builds the two issue search mapping registries is harder to read than its job warrants. Property names pass through a throwaway pair form on one overlong line, and the small attached property registry repeats its variable at every step. Simplify both, keeping every mapping the same.

Map ends up with a dictionary from abstraction property name to Realm property name, but it gets there by a detour. It collects the matching names, then, in the middle of the registry.Add call, turns each one into a tuple holding the same string twice, concatenates the renamed tuples and unpacks everything again with ToDictionary. The tuple step exists only so that the two sources can be joined, and it hides the actual rule: same name by default, plus the explicit renames. GetAttachedPropertyMappingRegistry has a milder form of the same trouble, with a long local that is declared, added to twice and returned.

I let the name query finish in a dictionary keyed and valued by the name itself, then add each rename to it. The registration line then only constructs the visitor. For the attached properties a collection initializer says the same thing without the local. I considered folding both methods into one shared helper, but they build different visitors from different inputs, so a helper would take more explaining than it saves.

Take an abstraction with Id and Code, a Realm type with Id and Extra, and a rename of Code to Extra. Today the pairs are (Id, Id) and (Code, Extra), giving Id to Id and Code to Extra; the new steps give the same two entries in the same order. If the rename names Id instead, ToDictionary throws an ArgumentException today, and Add throws one too. That is why I use Add and not the indexer, which would silently overwrite the default. The comment that credits ToDictionary with this check has to follow.

Other parts of the class look visitors up in the abstraction registry by type, for example typeof(IIssueStatus), so the keys and the shared registry instance passed to each visitor stay as they are. A test should pin down a same-name property, a renamed one and the failure on a clashing rename, and check that IDrawing and ILocation are still the two attached keys.

@@ -106,20 +106,26 @@
             // Map reads the name pairs: the property names of TEntity plus every interface it
             // implements, kept only where TRealmEntity has a property of the same name, then the
             // explicit renamed pairs. A rename must name a property the Realm type lacks, because
-            // ToDictionary throws on a key seen twice. Mapping the same TEntity twice also throws,
+            // Dictionary.Add throws on a key seen twice. Mapping the same TEntity twice also throws,
             // at registry.Add.
             void Map<TEntity, TRealmEntity>(Func<IQueryable<TRealmEntity>> realmEntities, params (string Name, string RealmName)[] renamed)
             {
                 // Type.GetProperties on an interface returns only the properties it declares
                 // itself, so the inherited interfaces are concatenated to reach inherited members.
                 // Distinct drops names redeclared along that chain.
-                var names = new[] { typeof(TEntity) }.Concat(typeof(TEntity).GetInterfaces())
+                var realmNames = new[] { typeof(TEntity) }.Concat(typeof(TEntity).GetInterfaces())
                     .SelectMany(t => t.GetProperties()).Select(p => p.Name)
-                    .Where(n => typeof(TRealmEntity).GetProperty(n) != null).Distinct();
+                    .Where(n => typeof(TRealmEntity).GetProperty(n) != null).Distinct()
+                    .ToDictionary(n => n, n => n);
+                foreach (var (name, realmName) in renamed)
+                {
+                    realmNames.Add(name, realmName);
+                }
+
                 // Each visitor gets the registry itself, not a copy, so it can also reach types
                 // that are added after it. The collection is passed as a Func, so no Realm query
                 // is created at registration time.
-                registry.Add(typeof(TEntity), new ConverterExpressionVisitor<TEntity, TRealmEntity>(registry, names.Select(n => (Name: n, RealmName: n)).Concat(renamed).ToDictionary(n => n.Name, n => n.RealmName), realmEntities));
+                registry.Add(typeof(TEntity), new ConverterExpressionVisitor<TEntity, TRealmEntity>(registry, realmNames, realmEntities));
             }
 
             Map<IIssue, RealmIssue>(() => realm.All<RealmIssue>());
@@ -150,12 +156,13 @@
         /// </summary>
         private IDictionary<Type, ExpressionVisitor> GetAttachedPropertyMappingRegistry()
         {
-            IDictionary<Type, ExpressionVisitor> attachedPropertyMappingRegistry = new Dictionary<Type, ExpressionVisitor>();
             // Pairs IDrawing and ILocation with the RealmIssue member that links an issue to them,
             // here Drawing and Location.
-            attachedPropertyMappingRegistry.Add(typeof(IDrawing), new AttachedPropertyExpressionConverter<RealmIssue, RealmDrawing>(issue => issue.Drawing));
-            attachedPropertyMappingRegistry.Add(typeof(ILocation), new AttachedPropertyExpressionConverter<RealmIssue, RealmLocation>(issue => issue.Location));
-            return attachedPropertyMappingRegistry;
+            return new Dictionary<Type, ExpressionVisitor>
+            {
+                { typeof(IDrawing), new AttachedPropertyExpressionConverter<RealmIssue, RealmDrawing>(issue => issue.Drawing) },
+                { typeof(ILocation), new AttachedPropertyExpressionConverter<RealmIssue, RealmLocation>(issue => issue.Location) }
+            };
         }
 
         #endregion
